The custom-fluid calibration fit has only one test: five points on y = x², spread evenly around zero. In that case the constant and linear terms are both 0, so a wrong sign or a swapped order of those terms would still pass. It also never covers the inputs a real calibration gets: points that are only positive, entered from high to low, repeated, or just three of them. I want the fit checked against several exactly known curves with non-zero terms, so that a mistake in the fit cannot hide behind the symmetric case.

Today the only check on `torsaTix.Core.Polyfit` is `Calibration_CustomFluidFitOfPointsAroundZero`. It fits degree 2 through the five points -2..2 with y values 4, 1, 0, 1, 4, rounds each value to 9 places and expects 0, 0, 1, 1. Going by the comment, the first three values are the constant, linear and square terms. The fourth value is 1 for this exact fit, so it is probably a measure of fit quality. The number of points goes in as the first argument, 5, which is the length of the arrays.

That one case is weak. Because the points are symmetric around zero and lie on a pure square, the true constant and linear terms are both 0. A fit that flipped the sign of the linear term would still give 0 there. So would one that mixed up the constant and linear slots. Neither fault would show. Real custom-fluid calibrations also rarely look like this. Concentrations are positive, so the points sit to one side of zero. An operator may enter them from high to low, may repeat a reading, and may take fewer than five.

I want a data-driven xUnit `Theory` next to the existing `Fact`. Each row gives x values, y values and the expected rounded result, and each row lies exactly on a known quadratic. The expected result is then the quadratic's three terms followed by the same trailing 1 the existing case shows for a perfect fit. I keep the existing `Fact` as it is. It is a readable base case, and removing or loosening it is not the goal. The `Theory` body makes the same call as the `Fact`. The only difference is that it passes `x.Length` as the point count, so a row with three points tells the fit it has three. The rounding is the same `fit.Select(c => Math.Round(c, 9))`, and the comparison is the same `Assert.Equal` against a `double` array. I deliberately keep that expression inline instead of moving it into a helper. A helper would need a parameter type for whatever `Polynomial` returns, and the existing call shows only that its elements can go through `Math.Round`.

I could add cases with other degrees, but I have no such call to go on. Only degree 2 is shown, and with it a result of four values. For degree 1 or 3 I would have to guess how many values come back. So every row stays at degree 2, and the result length stays at four.

The rows. First, 3x² − 2x + 1 on -2..2 gives y = 17, 6, 1, 2, 9 and must come back as 1, −2, 3, 1. No term is 0 and the linear term is negative, so a sign or order mistake fails here. Second, the same points from +2 down to -2 (y = 9, 2, 1, 6, 17) must give the same result, since a least-squares fit does not depend on point order. Third, x² on 1..5 (y = 1, 4, 9, 16, 25) puts all points to one side of zero and must still give 0, 0, 1, 1. Fourth, −0.5x² + 4x + 10 on 0, 2, 4, 6, 8 gives y = 10, 16, 18, 16, 10. That curve bends down, with a fractional negative square term, so the expected result is 10, 4, −0.5, 1. Fifth, the straight line 2x + 3 on 0..4 (y = 3, 5, 7, 9, 11) must keep a square term of 0, giving 3, 2, 0, 1, so a linear calibration is not bent into a curve. Sixth, x² + 1 with 0 entered twice (x = 0, 0, 1, 2, 3; y = 1, 1, 2, 5, 10) must give 1, 0, 1, 1. Last, three points only, x = 1, 2, 3 with y = 2, 5, 10, fix x² + 1 exactly and also must give 1, 0, 1, 1.

Rounding needs a little care. Terms that should be 0 may come out as tiny negative numbers and round to −0.0. `double` equality treats −0.0 and 0.0 as equal, and the existing case already depends on that for its own zero terms, so the new rows are no riskier there. The points stay small: the largest x is 8, whose fourth power is 4096. Errors from floating-point noise stay far below the 9th decimal, so exact expected values are fair.

The three-point row and the repeated-point row rely on a quadratic being fixed by three distinct x values. In the repeated case the fit still gets five points, but only four distinct ones, and they still lie exactly on the curve. With zero residual the trailing value should again be 1, the same as in every other exact row. That holds as long as that value is the quality figure I take it to be. The expected values in these two rows already assume this.

Nothing outside the test class changes. The `Theory` sits in the same `Mvx` collection as the `Fact`, touches no shared state such as `ProductConfig.ProductConfigs` or the UI culture, and needs no new using, since `System.Linq` is already imported for `Select`. I also extend the class summary, which today lists only the language switch and the Firmware product configs, so it names the custom-fluid fit that this class now covers in more depth.

@@ -9,7 +9,8 @@
 
 namespace torsaTix.Tests
 {
-    /// <summary>Language switch and product configs from Firmware/*.json (quick-start help is WPF only).</summary>
+    /// <summary>Language switch, product configs from Firmware/*.json and the custom-fluid calibration fit
+    /// (quick-start help is WPF only).</summary>
     [Collection("Mvx")]
     public class AppJobsTests
     {
@@ -72,5 +73,30 @@
             var fit = new torsaTix.Core.Polyfit().Polynomial(5, new double[] { -2, -1, 0, 1, 2 }, new double[] { 4, 1, 0, 1, 4 }, 2); // as the RT1xx custom-fluid calibration fits
             Assert.Equal(new[] { 0d, 0, 1, 1 }, fit.Select(c => Math.Round(c, 9)));
         }
+
+        // Every row lies exactly on a known quadratic, so the fit must give back its constant, linear
+        // and square terms in that order, followed by the same 1 as above for a perfect fit. Unlike
+        // y = x squared around zero, these rows have non-zero constant and linear terms, so a wrong
+        // sign or a swapped term order fails.
+        [Theory]
+        // 3x^2 - 2x + 1 around zero: no term is 0
+        [InlineData(new double[] { -2, -1, 0, 1, 2 }, new double[] { 17, 6, 1, 2, 9 }, new double[] { 1, -2, 3, 1 })]
+        // the same points entered from high to low give the same fit
+        [InlineData(new double[] { 2, 1, 0, -1, -2 }, new double[] { 9, 2, 1, 6, 17 }, new double[] { 1, -2, 3, 1 })]
+        // x^2 on positive concentrations only
+        [InlineData(new double[] { 1, 2, 3, 4, 5 }, new double[] { 1, 4, 9, 16, 25 }, new double[] { 0, 0, 1, 1 })]
+        // -0.5x^2 + 4x + 10: a curve that bends down
+        [InlineData(new double[] { 0, 2, 4, 6, 8 }, new double[] { 10, 16, 18, 16, 10 }, new double[] { 10, 4, -0.5, 1 })]
+        // 2x + 3: a straight line keeps a square term of 0
+        [InlineData(new double[] { 0, 1, 2, 3, 4 }, new double[] { 3, 5, 7, 9, 11 }, new double[] { 3, 2, 0, 1 })]
+        // x^2 + 1 with the zero point measured twice
+        [InlineData(new double[] { 0, 0, 1, 2, 3 }, new double[] { 1, 1, 2, 5, 10 }, new double[] { 1, 0, 1, 1 })]
+        // x^2 + 1 from only three points, the fewest that fix a quadratic
+        [InlineData(new double[] { 1, 2, 3 }, new double[] { 2, 5, 10 }, new double[] { 1, 0, 1, 1 })]
+        public void Calibration_CustomFluidFitRecoversQuadraticTerms(double[] x, double[] y, double[] expected)
+        {
+            var fit = new torsaTix.Core.Polyfit().Polynomial(x.Length, x, y, 2);
+            Assert.Equal(expected, fit.Select(c => Math.Round(c, 9)));
+        }
     }
 }
